Drag events raised through UISignals lose their own state whenever something else happens during the drag. Hover, click and drag all write into the same data, so a pointer entering another element, or a second finger starting its own drag, restarts what the first drag is building on. Listeners then get drag, drop and end events that no longer continue from where that drag began.

A drag should keep its state from begin to end, whatever hover, clicks or other pointers do meanwhile. Which events fire, when they fire and their control mappings should stay as they are.

The heart of the problem is that one static CoreInputDataAxis, _dragData, serves every handler in UISignals. Enter, exit, click, their fake counterparts and drag start all call BeginWith on it, drag and drop call UpdateWith, and drag end calls EndWith. The comment in OnDrag says that it continues from the state OnBeginDrag set, but that only holds if nothing else has called BeginWith in between.

In practice something else very often does. Dragging an item across an interface is exactly when the pointer crosses other elements, and GameUISelectable forwards both its enter and exit callbacks and its drag callbacks here. In Mouse mode every crossing restarts the shared object halfway through the drag. The fake enter and exit handlers have no mode check at all, so hover raised in other input modes can do the same.

Take a left-button drag, which Unity reports with pointerId -1. Say it begins at (100, 100), the pointer enters another button at (180, 100), and the next drag callback arrives at (200, 100). At present the object has BeginWith called for the first event, BeginWith again for the enter event, then UpdateWith for the last one. Whatever CoreInputDataAxis records as the beginning, probably a start position, now comes from (180, 100). The drag looks about 20 units long instead of 100.

The second case is two pointers. The drag handlers run in any device mode, so two touches can drag two elements at once. Touch 0 begins, touch 1 begins, and then touch 0 moves: today that move is an UpdateWith on an object last begun by touch 1. If touch 1 lifts first, EndWith lands on the object touch 0 is still using. Mouse buttons have the same weakness, because Unity gives the left, right and middle buttons separate pointer ids and can drag with each of them.

Splitting hover and click away from drag would cure the first case but leave the second, so I want both. Hover and click get an object of their own, _pointerData, and drags get one object per pointer id, held in _dragDataByPointer. PointerEventData already carries pointerId, which is the identity Unity itself uses to tell these streams apart, so callers have nothing new to pass and the handler signatures stay put.

I consider keying drags by the UI component instead, since every handler receives one. That fails for OnDrop: there the component is normally the element being dropped on, not the one being dragged, so the lookup would miss the drag that is actually landing. The pointer id is the same for the begin, the moves, the drop and the end of one gesture, so it is the better key.

Hover and click do not need the same treatment. Each of those handlers calls BeginWith for every event, so none of them relies on state left by an earlier one, and a single object is enough. A listener that raises another hover event while handling a click can still overwrite what later listeners of that click read. That is the existing reuse contract, and the header comment continues to warn about it.

I also think about dropping a pointer's entry when its drag ends. Keeping it is the safer choice. A drop that happened to arrive after the end would still find the object that drag used, as it does now, and the next drag of the same pointer calls BeginWith on it anyway. The cost is one small object for each pointer id that has ever dragged. Mouse ids are fixed and touch ids in Unity's classic input are small and reused, so that stays tiny. An input module that hands out ever-growing touch ids would need a cleanup step, which is worth remembering but not worth building now.

One case does behave differently without any interference. If a drag, drop or end event arrives for a pointer that has never dragged before, it now works on a fresh CoreInputDataAxis rather than on the remains of the last hover or someone else's drag. I do not expect Unity to send a drag without its begin, though a helper that filters callbacks might. Leftovers from an unrelated event were never meaningful there, and a fresh object is also what the very first event of a session gets today.

The mappings can stay shared. Each drag handler sets the data on its mapping immediately before dispatching, so although two touches use the same _mappingDrag, every listener sees the object of the pointer that triggered that particular dispatch. ScreenManager and SoundManager both listen on GameUITriggered, and they receive the same mapping and component as before. The only thing that would notice is code that keeps a data reference from a hover event and expects drag events to show up in it. I doubt any exists, but a quick check of the listeners is sensible.

The lookup goes into a small private method, GetDragData, so that the four drag handlers agree on the key and on when an object is created. It uses TryGetValue, so a continuing drag allocates nothing on each move; only the first event of a new pointer id creates an object. The comments that speak of a single shared object have to change with it, including the header and the one in OnDrag, since they would otherwise describe the very arrangement I am replacing.

A test should subscribe to GameUITriggered and compare the data that arrives. Begin a drag for one pointer, raise a fake enter, then drag: the drag must carry the same object as the begin, and the enter a different one. Then interleave two pointer ids and check that each one's begin, move, drop and end share one object that the other never receives. Finally, ending one drag while the other is still moving should leave the moving one's data unended.

@@ -1,11 +1,13 @@
 /*
  * Turns UI pointer and drag callbacks into dispatches on one Signal, GameUITriggered, which
- * carries a control mapping and the UI component involved. Each handler writes the event into the
- * single shared _dragData, stores it on a prebuilt mapping and dispatches. The mappings and the
- * data object are reused across calls, so later events overwrite what earlier listeners were
- * given. Real enter, exit and click dispatch only in Mouse device mode. The fake and drag handlers
- * dispatch in any mode.
+ * carries a control mapping and the UI component involved. Each handler writes the event into a
+ * data object, stores that on a prebuilt mapping and dispatches. Enter, exit and click share
+ * _pointerData, while drag events use one object per pointer id, so neither hover nor a second
+ * pointer disturbs a drag in progress. The mappings and the data objects are reused across calls,
+ * so later events can overwrite what earlier listeners were given. Real enter, exit and click
+ * dispatch only in Mouse device mode. The fake and drag handlers dispatch in any mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -35,18 +37,24 @@
 	private static CoreInputControlMapping _mappingDragEnd = new CoreInputControlMapping(global::InputManager.Controls.DragEnd, InputType.None);
 	private static CoreInputControlMapping _mappingDragDroppedOn = new CoreInputControlMapping(global::InputManager.Controls.DragDroppedOn, InputType.None);
 	/// <summary>
-	/// Shared by every handler. BeginWith is used for enter, exit, click and drag start, UpdateWith
-	/// for drag and drop, and EndWith for drag end.
+	/// Shared by the enter, exit and click handlers, real and fake. Each of them restarts it with
+	/// BeginWith, so none relies on what an earlier event left behind.
 	/// </summary>
-	private static CoreInputDataAxis _dragData = new CoreInputDataAxis();
+	private static CoreInputDataAxis _pointerData = new CoreInputDataAxis();
+	/// <summary>
+	/// Drag state by PointerEventData.pointerId. BeginWith is used for drag start, UpdateWith for
+	/// drag and drop, and EndWith for drag end. An entry outlives its drag and is reused by the
+	/// next drag of the same pointer.
+	/// </summary>
+	private static Dictionary<int, CoreInputDataAxis> _dragDataByPointer = new Dictionary<int, CoreInputDataAxis>();
 
 	public static void OnPointerEnter(PointerEventData eventData, IGameUIComponent triggeredUI)
 	{
 		// In any other device mode the event is dropped without dispatching.
 		if (global::InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse)
 		{
-			_dragData.BeginWith(eventData);
-			_mappingPointerEnter.data = _dragData;
+			_pointerData.BeginWith(eventData);
+			_mappingPointerEnter.data = _pointerData;
 			GameUITriggered.Dispatch(_mappingPointerEnter, triggeredUI);
 		}
 	}
@@ -55,8 +63,8 @@
 	{
 		if (global::InputManager.Inst.currentInputDeviceMode == InputDeviceType.Mouse)
 		{
-			_dragData.BeginWith(eventData);
-			_mappingPointerExit.data = _dragData;
+			_pointerData.BeginWith(eventData);
+			_mappingPointerExit.data = _pointerData;
 			GameUITriggered.Dispatch(_mappingPointerExit, triggeredUI);
 		}
 	}
@@ -68,8 +76,8 @@
 			// Set before the dispatch, so listeners reacting to the click already see the new
 			// time.
 			CoreInput.lastCustomClickHandlerTime = Time.time;
-			_dragData.BeginWith(eventData);
-			_mappingPointerClicked.data = _dragData;
+			_pointerData.BeginWith(eventData);
+			_mappingPointerClicked.data = _pointerData;
 			GameUITriggered.Dispatch(_mappingPointerClicked, triggeredUI);
 		}
 	}
@@ -79,37 +87,41 @@
 	/// </summary>
 	public static void OnFakePointerEnter(PointerEventData eventData, IGameUIComponent triggeredUI)
 	{
-		_dragData.BeginWith(eventData);
-		_mappingFakePointerEnter.data = _dragData;
+		_pointerData.BeginWith(eventData);
+		_mappingFakePointerEnter.data = _pointerData;
 		GameUITriggered.Dispatch(_mappingFakePointerEnter, triggeredUI);
 	}
 
 	public static void OnFakePointerExit(PointerEventData eventData, IGameUIComponent triggeredUI)
 	{
-		_dragData.BeginWith(eventData);
-		_mappingFakePointerExit.data = _dragData;
+		_pointerData.BeginWith(eventData);
+		_mappingFakePointerExit.data = _pointerData;
 		GameUITriggered.Dispatch(_mappingFakePointerExit, triggeredUI);
 	}
 
 	public static void OnBeginDrag(PointerEventData eventData, IGameUIComponent triggeredUI)
 	{
-		_dragData.BeginWith(eventData);
-		_mappingDragBegin.data = _dragData;
+		CoreInputDataAxis dragData = GetDragData(eventData);
+		dragData.BeginWith(eventData);
+		_mappingDragBegin.data = dragData;
 		GameUITriggered.Dispatch(_mappingDragBegin, triggeredUI);
 	}
 
 	public static void OnDrag(PointerEventData eventData, IGameUIComponent triggeredUI)
 	{
-		// Updates rather than restarts the shared data, continuing from the state OnBeginDrag set.
-		_dragData.UpdateWith(eventData);
-		_mappingDrag.data = _dragData;
+		// Updates rather than restarts this pointer's data, continuing from the state OnBeginDrag
+		// set.
+		CoreInputDataAxis dragData = GetDragData(eventData);
+		dragData.UpdateWith(eventData);
+		_mappingDrag.data = dragData;
 		GameUITriggered.Dispatch(_mappingDrag, triggeredUI);
 	}
 
 	public static void OnEndDrag(PointerEventData eventData, IGameUIComponent triggeredUI)
 	{
-		_dragData.EndWith(eventData);
-		_mappingDragEnd.data = _dragData;
+		CoreInputDataAxis dragData = GetDragData(eventData);
+		dragData.EndWith(eventData);
+		_mappingDragEnd.data = dragData;
 		GameUITriggered.Dispatch(_mappingDragEnd, triggeredUI);
 	}
 
@@ -117,9 +129,26 @@
 	{
 		// Drop updates rather than ends the data, because the drag's own end arrives separately
 		// through OnEndDrag.
-		_dragData.UpdateWith(eventData);
-		_mappingDragDroppedOn.data = _dragData;
+		CoreInputDataAxis dragData = GetDragData(eventData);
+		dragData.UpdateWith(eventData);
+		_mappingDragDroppedOn.data = dragData;
 		GameUITriggered.Dispatch(_mappingDragDroppedOn, triggeredUI);
+	}
+
+	/// <summary>
+	/// Returns the drag data of the pointer behind the event, creating it the first time that
+	/// pointer drags. Keyed by pointer rather than by component, because a drop is raised by the
+	/// component dropped on and not by the one being dragged.
+	/// </summary>
+	private static CoreInputDataAxis GetDragData(PointerEventData eventData)
+	{
+		CoreInputDataAxis dragData;
+		if (!_dragDataByPointer.TryGetValue(eventData.pointerId, out dragData))
+		{
+			dragData = new CoreInputDataAxis();
+			_dragDataByPointer.Add(eventData.pointerId, dragData);
+		}
+		return dragData;
 	}
 }
 }
